A rigid body record holds three rotational components each for displacement, velocity and acceleration, but asking it for a value by name only ever reaches the translational ones and the position. Anyone who wants to plot or compare a body's rotation through the common value lookup gets 0, which looks like a body that does not rotate. Make all nine rotational components available by name through the same lookup, with the record itself publishing the names to ask for. The values should come back as stored. Existing names, and the 0 for unknown names, must stay as they are.

The comment at the top of the file says a record carries displacement, velocity and acceleration, each with three translational and three rotational components. GetValue is the by-name way into those numbers, and its summary promises only displacement, velocity, acceleration or position along X, Y or Z. The chain of comparisons ends with the accelerations and the three positions, then falls to return 0.0. So half of the motion data in the record has no name that GetValue answers to.

What makes this worse than a plain omission is the fallback. A caller that asks for a rotation does not learn that the name is unknown; it gets 0.0, which is a perfectly believable angular velocity. The struct implements INodalValue, so code that works through the interface probably has only GetValue to go by and cannot reach the public fields without knowing the concrete type. Rbdout.cs builds these records, calls Init on them and collects them in lists per key, so the numbers are already there to be handed out.

The lookup compares against identifiers such as LSDynaSolverExtension.ID_ZPosition, and the obvious move would be to use similar identifiers for rotations from that same class. I don't know that it has any, and I should not rely on names that may not exist. I therefore declare nine public string constants on RbdoutValue itself, with the ID_ prefix so that they read like the existing ones. That also fits the data, since the rotational part belongs to this rigid body record. If the extension class already has rotational identifiers, pointing these constants at them would be better than having two sets; that still has to be checked. The struct is partial as well, so I need to confirm that no other part declares the same names, because a duplicate would not compile.

I considered a separate method for rotations. It would leave the gap where it hurts, because a caller holding an INodalValue would still get 0.0 from GetValue. Widening the interface would force every other implementer to change for something only this record needs. Extending the existing chain in its own style is the smallest step that helps all callers of the lookup.

Order matters a little. The rotational comparisons go after the ID_ZPosition check and before return 0.0, so every name handled today is matched first and returns the same field as before. Even if one of my texts happened to equal an existing identifier, the existing meaning would win. A null or unrecognised string matches none of the constants and still ends at 0.0.

Take a record whose XRotVel is 0.25 and whose ZRotAccl is -12.5. Today GetValue("X Rotational Velocity") runs through the chain without a match and returns 0.0, and GetValue("Z Rotational Acceleration") does the same. With the new comparisons the first returns 0.25 and the second -12.5. Asking the same record for LSDynaSolverExtension.ID_ZPosition returns ZCoor both before and after.

The fields are returned as they are stored, with no unit conversion. Converting angles to degrees would be tempting for display, but the translational components are handed out raw and mixing conventions in one lookup would surprise people. One ambiguity remains: a rotational field that was never filled in is 0 by default, so a known name can still yield 0 for a record without that data. That is already how the translational fields behave, and I leave it alone. The summary and the file header should mention the rotational names, since the present summary would otherwise be false.

A test should set the nine rotational fields to nine distinct non-zero values, and the translational ones to others, then check each constant against its field; distinct values catch a swapped axis or a velocity returned for an acceleration. It should also check one translational name, one position name and an unknown string that must still give 0.0. Offering the new names in whatever list users pick from is probably a matter for the extension class, and it can refer to these constants when that is done.

@@ -2,7 +2,8 @@
  * Holds one rigid body record: coordinates, plus displacement, velocity and acceleration, each
  * with three translational and three rotational components. Init takes whole text lines rather
  * than tokens and finds the first line carrying each label. GetTokens then strips the label, and
- * the remaining numbers are parsed by position.
+ * the remaining numbers are parsed by position. GetValue hands out single components by name; the
+ * names of the rotational components are the ID_ constants of this struct.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 {
     public partial struct RbdoutValue : INodalValue
     {
+        // Value strings for the rotational components, which only rigid body records carry here.
+        // GetValue accepts them next to the translational ones of LSDynaSolverExtension.
+
+        /// <summary>Rotational displacement about X, Y and Z.</summary>
+        public const string ID_XRotDisplacement = "X Rotational Displacement";
+        public const string ID_YRotDisplacement = "Y Rotational Displacement";
+        public const string ID_ZRotDisplacement = "Z Rotational Displacement";
+
+        /// <summary>Rotational velocity about X, Y and Z.</summary>
+        public const string ID_XRotVelocity = "X Rotational Velocity";
+        public const string ID_YRotVelocity = "Y Rotational Velocity";
+        public const string ID_ZRotVelocity = "Z Rotational Velocity";
+
+        /// <summary>Rotational acceleration about X, Y and Z.</summary>
+        public const string ID_XRotAcceleration = "X Rotational Acceleration";
+        public const string ID_YRotAcceleration = "Y Rotational Acceleration";
+        public const string ID_ZRotAcceleration = "Z Rotational Acceleration";
+
         public long Id;
         public bool Global;
         public double XDisp;
@@ -38,8 +57,9 @@
         public double ZCoor;
 
         /// <summary>
-        /// The component named by the value string (displacement, velocity, acceleration or position along
-        /// X, Y or Z); 0 for any other.
+        /// The component named by the value string: displacement, velocity, acceleration or position along
+        /// X, Y or Z, or rotational displacement, velocity or acceleration about X, Y or Z; 0 for any
+        /// other. Rotational components are returned as stored, without unit conversion.
         /// </summary>
         public double GetValue(string valueString)
         {
@@ -55,6 +75,17 @@
             if (valueString == LSDynaSolverExtension.ID_XPosition) return XCoor;
             if (valueString == LSDynaSolverExtension.ID_YPosition) return YCoor;
             if (valueString == LSDynaSolverExtension.ID_ZPosition) return ZCoor;
+
+            // Rotational components come last, so the names above always keep their meaning.
+            if (valueString == ID_XRotDisplacement) return XRotDisp;
+            if (valueString == ID_YRotDisplacement) return YRotDisp;
+            if (valueString == ID_ZRotDisplacement) return ZRotDisp;
+            if (valueString == ID_XRotVelocity) return XRotVel;
+            if (valueString == ID_YRotVelocity) return YRotVel;
+            if (valueString == ID_ZRotVelocity) return ZRotVel;
+            if (valueString == ID_XRotAcceleration) return XRotAccl;
+            if (valueString == ID_YRotAcceleration) return YRotAccl;
+            if (valueString == ID_ZRotAcceleration) return ZRotAccl;
             return 0.0;
         }
 
